When a property lookup across stacked stores gives an unexpected value, nothing tells us why. A lookup without a fallback returns the type's default for a missing property, which looks just like a stored zero or null. Nothing shows which store supplied a value, when a caller's fallback was used, or that the hierarchy was built with a null array or a null store in it. We want optional diagnostics for these cases that a host or test can switch on and listen to. They must be silent by default, and results and exceptions must stay as they are.

The hierarchy answers a lookup by asking each store in turn and returning at the first one that holds the key. That is right for shadowing, but the position of the answering store is thrown away as soon as `TryGet` returns true. Someone who sees a surprising value knows only that some store had it, and has to step through the loop to find out which.

The misses are harder still. The one-argument `Get` calls `TryGet`, ignores the boolean and returns whatever is in `r`. For an `int` property that no store holds, the caller gets 0, exactly what it would get if a store held 0. The overload with `defaultValue` is better, because the caller chose the fallback, yet it also leaves no sign that the fallback was used. A misspelt or never registered property can therefore pass unnoticed through either path.

Construction is the third blind spot. The constructor keeps the array as passed, and a null element only throws once a lookup reaches it. With `new PropertyHierarchie(user, null)`, every key that `user` holds works, and the first key it lacks ends in a `NullReferenceException` far from the code that built the stack. I do not want to reject such an array, since a caller can legally fill the slot afterwards, but it deserves a warning at the point where the mistake is made. A null array gets its own warning, because every lookup on it throws.

I use a `TraceSource` from `System.Diagnostics`. It is part of the standard library, it brings levels and event ids, and a source created with only a name starts with its switch off. That last point matters here: existing hosts see no new output unless they ask for it. Plain `Trace.WriteLine` would reach whatever trace listeners a process has, with no switch of its own, which is too noisy for a method called for every property. The source is named after the class's full name, so it can be addressed in trace configuration.

The source is a public static field, `Log`. This is a small addition to the public surface, and I accept it deliberately: a host can raise the level and attach a listener in code, and a test can do the same without a configuration file. The event id constants stay private. They give each kind of event a fixed number, so a listener can filter on the number and not on the wording.

The levels follow how surprising each outcome is. A hit and a plain miss inside `TryGet` are verbose, because asking and being told no is normal use. Falling back to the caller's own default is informational. Returning `default(T)` from the one-argument `Get` is a warning, since that result cannot be told apart from a stored value. At verbose level a failed `Get` thus produces two events, the miss and then what was returned because of it. I keep both, since a direct `TryGet` caller would otherwise leave no record of a miss.

Take stores `user` and `defaults`, and an `int` key that only `defaults` holds with 4. At present `Get(key)` gives 4 and nothing more. With the new lines it still gives 4, and at verbose level there is an event saying the value came from the store at index 1. If neither store holds the key, `Get(key)` gives 0 before and after, but at warning level it now also says that the key was not found in 2 stores and that the type's default is returned. `Get(key, 7)` still gives 7 and reports the caller's default at information level.

Lookups may be frequent, so the shared helper checks the switch before building any arguments. With tracing off, the cost is one level check per outcome, with no boxing and no formatted text. The property's value is never written out, only the key, the type name and a store index or count. How readable the key is depends on what `PropertyID<T>` does in `ToString`; that still has to be checked, and if it only gives the type name, an override there would be a sensible follow-up.

I also consider reporting which later stores are shadowed by a hit. That would mean querying stores the loop does not touch today, and with a null or otherwise failing store further down, turning tracing on could make a working lookup throw. Diagnostics must not change the outcome, so I report only what the search itself learns.

A test should attach a listener to `Log`, set the level, and pin down the event ids and levels for a hit in the second store, a missing key through each `Get`, and construction with a null element. It should assert the returned values with tracing on and off, confirm that nothing arrives at the default level, and restore the switch and listeners afterwards, because the source is shared by the whole process. The trace calls are conditional on the `TRACE` symbol, which the build probably defines already but which is worth confirming.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Evdavik.Validation.BluePrint
 {
 	/// <summary>
@@ -41,6 +43,17 @@
 		/// </summary>
 		PropertyStore[] m_stack;
 		/// <summary>
+		/// diagnostics of all hierarchies, named after the full name of this class.
+		/// Switched off until a host raises the level.
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource(typeof(PropertyHierarchie).FullName);
+		// Event ids, fixed so that listeners can filter on them.
+		const int LookupHit = 1;
+		const int LookupMiss = 2;
+		const int TypeDefaultReturned = 3;
+		const int CallerDefaultReturned = 4;
+		const int BadStack = 5;
+		/// <summary>
 		/// create a new instance
 		/// </summary>
 		/// <param name="stack">stack hierachie</param>
@@ -49,16 +62,32 @@
 			// The array is kept as passed, so later changes to it are visible; a null element
 			// throws when it is reached in TryGet.
 			m_stack = stack;
+			if (stack == null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, BadStack,
+					"created with a null array of stores; every lookup will throw");
+				return;
+			}
+			for (int i = 0; i < stack.Length; i++)
+			{
+				if (stack[i] == null)
+					Log.TraceEvent(TraceEventType.Warning, BadStack,
+						"store at index {0} of {1} is null; a lookup that reaches it will throw", i, stack.Length);
+			}
 		}
 		/// <summary>
 		/// get an property
 		/// </summary>
 		/// <typeparam name="T">type of property</typeparam>
 		/// <param name="key">name of property</param>
-		/// <returns>value</returns>
+		/// <returns>value, or default(T) and a traced warning when no store holds the key</returns>
 		public T Get<T>(PropertyID<T> key)
 		{
-			T r; this.TryGet(key, out r); return r;
+			T r;
+			if (!this.TryGet(key, out r))
+				TraceLookup(TraceEventType.Warning, TypeDefaultReturned, key,
+					"{0} ({1}) not found in {2} stores, returning the type's default", m_stack.Length);
+			return r;
 		}
 		/// <summary>
 		/// get an property
@@ -70,6 +99,8 @@
 		public T Get<T>(PropertyID<T> key,T defaultValue)
 		{
 			T r; if (this.TryGet(key, out r)) return r;
+			TraceLookup(TraceEventType.Information, CallerDefaultReturned, key,
+				"{0} ({1}) not found in {2} stores, returning the caller's default", m_stack.Length);
 			return defaultValue;
 		}
 		/// <summary>
@@ -86,10 +117,28 @@
 			for (int i = 0; i < m_stack.Length; i++)
 			{
 
-				if (m_stack[i].TryGet(key, out value)) return true;
+				if (m_stack[i].TryGet(key, out value))
+				{
+					TraceLookup(TraceEventType.Verbose, LookupHit, key,
+						"{0} ({1}) taken from the store at index {2}", i);
+					return true;
+				}
 			}
+			TraceLookup(TraceEventType.Verbose, LookupMiss, key,
+				"{0} ({1}) not held by any of {2} stores", m_stack.Length);
 			value = default(T);
 			return false;
 		}
+		/// <summary>
+		/// trace the outcome of a lookup
+		/// </summary>
+		/// <param name="format">text with {0} key, {1} type of property and {2} number</param>
+		/// <param name="number">index of a store or count of stores</param>
+		static void TraceLookup<T>(TraceEventType level, int id, PropertyID<T> key, string format, int number)
+		{
+			// Checked first, so that nothing is boxed or formatted while the level is off.
+			if (!Log.Switch.ShouldTrace(level)) return;
+			Log.TraceEvent(level, id, format, key, typeof(T).Name, number);
+		}
 	}
 }
